The array and collection conversions do more work than their results need, and they run on hot paths such as reading binary metadata fields and turning tag maps around. Reversing a few bytes walks the data twice, comparing an array with itself is not recognised up front, inverting a dictionary regrows the result although its size is known, and converting a sequence to the type it already has still sends each item through object. Make these cases cheaper. Results, order, exceptions, lazy evaluation and the runtime type of returned arrays should stay as they are.

These helpers are tiny, so their cost is almost entirely overhead per call or per item. The thumbnail metadata reader passes the bytes of a length value through ReverseArray before BitConverter.ToUInt32, which means the usual input there is probably a handful of bytes, reversed once per field. The ID3V2 code inverts maps through ToInverseDictionary. I want to remove work that the existing code can already tell is unnecessary, without altering what any caller gets back.

ReverseArray clones the array and then calls Array.Reverse on the clone. Every element is first copied to a position it mostly does not keep and then swapped, with two general-purpose library calls around that. For the four bytes 00 00 01 2C the clone is 00 00 01 2C and the reversal turns it into 2C 01 00 00. Allocating the result and filling it from the far end gives the same 2C 01 00 00, with four reads and four writes and no intermediate order.

I do not want that loop for every input, though. On long arrays the library's bulk copy and reverse can beat a plain element loop, so above 32 elements I keep the present route. The limit is a judgement rather than a measurement; it only has to sit comfortably above number-sized fields. The second reason to keep Clone is array covariance: a string[] handed in where T is object comes back as a string[] today, while new T[] would produce an object[]. Comparing the runtime type with typeof(T[]) sends those arrays through Clone too, so the returned type does not shift. An empty array still yields a fresh empty array, and a null argument still fails with a NullReferenceException, now on reading Length.

AreEqual only uses reference comparison when one side is null. If both arguments are the same non-null array, it passes the null check and the length check and has to go on to the elements, although the answer is settled. Testing the references first covers that case and the both-null case together, and afterwards one condition can reject a single null or differing lengths. For null and null the answer stays true, and for null against an empty array it stays false. The one theoretical difference is an element type whose Equals denies being equal to itself; that breaks the Equals contract, and double.NaN is not such a case, because its Equals method accepts itself.

ToInverseDictionary starts from an empty dictionary with default capacity and adds one entry per pair, so a larger map makes it resize and redistribute its entries along the way. The source is an IDictionary and knows its Count, and the inverse holds exactly that many entries whenever it succeeds. Passing the count as capacity removes the regrowth. Add stays, so a value held twice still throws, and a null map still raises a NullReferenceException.

ToEnumerable casts each item through object, which as written means boxing and unboxing for value types even when TOut is T itself. For the ints 1, 2, 3 requested as int, three round trips through object produce the same 1, 2, 3. When the two types are identical, the sequence can be enumerated as it is.

A looser test, asking whether items happens to be an IEnumerable of TOut, looks tempting but is wrong. The runtime lets a byte[] pass as a sequence of sbyte, whereas unboxing a byte as sbyte throws InvalidCastException, so that test would silently turn an exception into data. Exact type equality avoids this. The check has to live inside the iterator, so that nothing runs before the first item is requested and a null sequence still fails only then. The summary needs a word about the uncast case.

Tests should pin results rather than speed: reversal at lengths 0, 1, 4, 32 and 33 with the input left untouched, a string[] reversed as object[] that is still a string[], an array equal to itself, both null combinations, a duplicate value that throws on inversion, and ToEnumerable for the same type, for a base type, and for byte to sbyte, which must keep throwing.

@@ -8,19 +8,34 @@
         /// <summary>Returns a copy of the array with its elements in reverse order (e.g. to swap byte order).</summary>
         public static T[] ReverseArray(T[] array)
         {
-            var reversed = (T[])array.Clone();
-            Array.Reverse(reversed);
+            // Short arrays (such as the bytes of a number) are filled from the far end in a single pass.
+            // Longer ones use the bulk operations, and so do arrays whose runtime type is not exactly T[],
+            // because Clone keeps that type.
+            const int longestFilledByLoop = 32;
+            if (array.Length > longestFilledByLoop || array.GetType() != typeof(T[]))
+            {
+                var copy = (T[])array.Clone();
+                Array.Reverse(copy);
+                return copy;
+            }
+            var reversed = new T[array.Length];
+            int last = array.Length - 1;
+            for (int i = 0; i < reversed.Length; i++)
+            {
+                reversed[i] = array[last - i];
+            }
             return reversed;
         }
 
         /// <summary>True when both arrays are null, or have the same length and equal elements in order.</summary>
         public static bool AreEqual(T[] first, T[] second)
         {
-            if (first == null || second == null)
+            // The same array (or null twice) needs no look at the elements.
+            if (object.ReferenceEquals(first, second))
             {
-                return first == second;
+                return true;
             }
-            if (first.Length != second.Length)
+            if (first == null || second == null || first.Length != second.Length)
             {
                 return false;
             }
@@ -41,7 +56,8 @@
             /// <summary>The dictionary turned around: each value maps to its key. A value held twice throws.</summary>
             public static System.Collections.Generic.Dictionary<T, TKey> ToInverseDictionary(System.Collections.Generic.IDictionary<TKey, T> map)
             {
-                var inverse = new System.Collections.Generic.Dictionary<T, TKey>();
+                // One entry per pair, so the final size is known and the dictionary need not grow.
+                var inverse = new System.Collections.Generic.Dictionary<T, TKey>(map.Count);
                 foreach (var pair in map)
                 {
                     inverse.Add(pair.Value, pair.Key);
@@ -50,9 +66,18 @@
             }
         }
 
-        /// <summary>The items as a sequence of TOut (each item cast).</summary>
+        /// <summary>The items as a sequence of TOut (each item cast, unless TOut is T itself).</summary>
         public static System.Collections.Generic.IEnumerable<TOut> ToEnumerable<TOut>(System.Collections.Generic.IEnumerable<T> items)
         {
+            // Only for exactly the same type: value types are then spared the way through object.
+            if (typeof(TOut) == typeof(T))
+            {
+                foreach (TOut item in (System.Collections.Generic.IEnumerable<TOut>)(object)items)
+                {
+                    yield return item;
+                }
+                yield break;
+            }
             foreach (T item in items)
             {
                 yield return (TOut)(object)item;
